The reverse-parking behaviour in `Raycast_` is hard to read and easy to break. The "levels 11 to 15" rule appears twice as a raw `PlayerPrefs` comparison. The Front/Back handling is written out four times, with the same print and the same `park.Ray_hit` call in every branch. `Start` also sets the two camera components twice with opposite values. Any future change to the reverse-level range, or to what counts as a valid park, has to be made in several places that already drift in formatting. Please simplify this without changing any behaviour: same camera setup, same messages, and the same values sent to `Parking`.

Today the script decides twice whether the current level is a reverse-parking level. Both places use the same expression: `PlayerPrefs.GetInt("Current Level") > 10 && PlayerPrefs.GetInt("Current Level") < 16`. `Start` uses it once to choose the camera setup, and `Update` uses it on every frame where the ray hits a "Front" or "Back" collider. The bounds are exclusive, so levels 11 through 15 qualify and 10 and 16 do not. Because the expression is copied, anyone who later widens or moves the range has to find and change both copies in the same way. The expression also reads the preference twice per evaluation whenever the level is above 10.

The larger duplication is in `Update`. Once the tag is known to be "Front" or "Back", the code branches on the level and then branches again on the tag. That gives four leaves. Every leaf prints a message, assigns `hitten_raycast` and calls `park.Ray_hit(hitten_raycast)`. Only two things vary between the leaves: which message is printed, and the boolean. The message depends only on the tag, "FRONT_PARKED" for "Front" and "BACK_PARKED" for "Back". The boolean is false only in one leaf, a "Front" hit on a reverse level. In every other leaf it is true. So the whole block reduces to one print chosen by the tag and one assignment, `hitten_raycast = side == "Back" || !IsReverseLevel()`, followed by a single `Ray_hit` call.

`Start` has the same shape. The two branches set `SmoothFollowCSharp_.enabled` and `SmoothCameraOrbit.enabled` to opposite constants, and only the reverse branch calls `_gp.reverse_parking_txt_on()`. I can compute the reverse flag once, keep the text call behind an `if`, and assign `reverse` and `!reverse` to the two components. The original reverse branch calls the text method first, then enables follow, then disables orbit. I keep that order so nothing observable moves.

For the level check I add a small private method, `IsReverseLevel`. It reads "Current Level" once and returns `level > 10 && level < 16`. It stays a method rather than a field filled in at `Start`. Caching the value would be a behavioural change: `Update` currently re-reads the preference on every hit, and if something writes "Current Level" mid-scene, the current code reacts to it. A method keeps that exact semantics and gives the rule a single home with a comment saying which levels it covers. I also considered a lookup table keyed by tag and level. That would be heavier than the two-value logic it replaces and would hide the one meaningful exception.

In `Update` I pull `hit.collider.gameObject.tag` into a local `side`. The tag is compared several times, and the local makes the outer filter and the inner logic read as one thought. The outer filter stays as it is: only "Front" or "Back" lead to a print and a `Ray_hit` call, and any other tag still does nothing. The existing comment explains that a "Front" hit sends false on reverse levels and true otherwise. It stays accurate, and it now sits directly above the one line that implements it, which makes it more useful than before.

Here are two examples. On level 12, a ray hitting a collider tagged "Back" currently prints "BACK_PARKED" and calls `Ray_hit(true)`. Under the new lines `side` is "Back", so the print picks "BACK_PARKED", and `side == "Back"` makes the boolean true. The same call follows. On level 12 with a "Front" hit, the current code prints "FRONT_PARKED" and sends false. The new lines print the same message, and `side == "Back" || !IsReverseLevel()` is `false || !true`, which is false. On level 3 with a "Front" hit, the current code sends true. The new expression gives `false || !false`, which is true, with the same print.

I also checked the edge cases. The boundaries 10 and 16 fall outside the range in both versions, since the comparison is copied exactly into the helper. The null case for `park` is unchanged. The lookup above still only assigns `park` when `parking_parent` has more than one child, so a hit before that still throws at `park.Ray_hit`. The print happens before the call in both versions, so the console output before any such failure is identical. One of the "BACK_PARKED" prints had a space before the parenthesis and the others did not. That formatting difference has no effect on output.

Nothing outside this class needs to change. `Parking` calls `receive_data` on this component, and a scene builder attaches it to the car by type. Neither touches the parts being reshaped. The public surface stays as it is: `receive_data` keeps its name and signature, and the new method is private. `hitten_raycast` is still assigned before each `Ray_hit` call, so anything reading the field in the inspector sees the same values.

A test should pin the truth table. For each of "Front" and "Back", on a level inside 11 to 15 and on one outside it, it should check the value passed to `Parking.Ray_hit` and the printed message. It should include levels 10, 11, 15 and 16 to lock the exclusive bounds. It should also confirm that a tag other than "Front" or "Back" produces no call. For `Start`, it should check that on level 11 the follow camera is enabled, orbit is disabled and the reverse text is shown. On level 16 the opposite holds and no text is shown.

The result is a shorter file with one place for the level rule and one call to `Ray_hit` per hit. The only asymmetry, a front-in park on a reverse level, is spelled out in a single boolean expression instead of being scattered across four nearly identical blocks.

@@ -12,24 +12,25 @@
 	private Parking park;
 	private GamePlay _gp;
 
+	// Levels 11 through 15 are the reverse-parking levels.
+	private bool IsReverseLevel()
+	{
+		int level = PlayerPrefs.GetInt("Current Level");
+		return level > 10 && level < 16;
+	}
+
 
 	// Use this for initialization
 	void Start () {
 		hitten_raycast = false;
 		_gp = (GamePlay)FindObjectOfType (typeof(GamePlay));
-		if (PlayerPrefs.GetInt("Current Level") > 10 && PlayerPrefs.GetInt("Current Level") < 16)
+		bool reverse = IsReverseLevel();
+		if (reverse)
         {
-
 			_gp.reverse_parking_txt_on ();
-			Camera.main.GetComponent<SmoothFollowCSharp_> ().enabled = true;
-			Camera.main.GetComponent<SmoothCameraOrbit>().enabled = false;
 		}
-        else
-        {
-			Camera.main.GetComponent<SmoothFollowCSharp_> ().enabled = false;
-			Camera.main.GetComponent<SmoothCameraOrbit>().enabled = true;
-
-		}
+		Camera.main.GetComponent<SmoothFollowCSharp_> ().enabled = reverse;
+		Camera.main.GetComponent<SmoothCameraOrbit>().enabled = !reverse;
 	}
     /// <summary>
     /// Parking calls this after completing a park; the value is only stored here.
@@ -49,40 +50,14 @@
 		Vector3 fwd = transform.TransformDirection(Vector3.forward);
 		if(Physics.Raycast(transform.position, fwd, out hit, 20))
 		{
-			if(hit.collider.gameObject.tag == "Front" || hit.collider.gameObject.tag == "Back") 
+			string side = hit.collider.gameObject.tag;
+			if(side == "Front" || side == "Back") 
 			{
+				print(side == "Front" ? "FRONT_PARKED" : "BACK_PARKED");
 				// On the reverse levels a "Front" hit sends false, so only backing in satisfies
 				// Parking. On other levels both sides send true.
-				if (PlayerPrefs.GetInt("Current Level") > 10 && PlayerPrefs.GetInt("Current Level") < 16)
-				{
-					if (hit.collider.gameObject.tag == "Front")
-					{
-						print("FRONT_PARKED");
-						hitten_raycast = false;
-						park.Ray_hit(hitten_raycast);
-					}
-					else if (hit.collider.gameObject.tag == "Back")
-					{
-						print("BACK_PARKED");
-						hitten_raycast = true;
-						park.Ray_hit(hitten_raycast);
-					}
-				}
-                else
-				{
-					if (hit.collider.gameObject.tag == "Front")
-					{
-						print("FRONT_PARKED");
-						hitten_raycast = true;
-						park.Ray_hit(hitten_raycast);
-					}
-					else if(hit.collider.gameObject.tag == "Back")
-					{
-						print ("BACK_PARKED");
-						hitten_raycast = true;
-						park.Ray_hit(hitten_raycast);
-					}
-				}
+				hitten_raycast = side == "Back" || !IsReverseLevel();
+				park.Ray_hit(hitten_raycast);
 			}
 		}
 	}
